When a GPS anomaly reading fails to decode, the exception that leaves the factory does not say which reading was being created or what it was given. Anyone looking at a damaged recording has to reconstruct that by hand. The failure should carry, in the exception's own data and under publicly known keys, whether the reading was absolute or relative, the timestamps it was given, the raw value for a relative one, and how many readings the same factory had decoded before it. The exception's type and message must stay as they are, and successful reads must behave as today.

Both creation methods do the same two things. They construct a reading from the arguments plus the shared m_gpsAnomalyInfo, then call Read on it so that the caller gets a populated object. The comment in the relative method says this is deliberate: reading happens here rather than in the caller. The consequence is that any decoding failure surfaces here as well, in the one spot where the stream and all the reading's inputs are in hand.

At present Read is called bare. If it throws, the exception passes straight through and the factory adds nothing. The stack trace can show which creation method was running, but not the timestamps or the value that went in. Those inputs matter, because the relative timestamp is decoded against lastRelativeTimestamp, so a bad base and a truncated stream can look alike from outside. The shared info object makes it worse: it carries an offset and detection state from one reading to the next, so it is useful to know whether the failing reading was the first one or came after many good ones.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because the type would change for everyone upstream. Something further up probably catches end-of-stream or I/O exceptions by type to deal with truncated files, and a wrapper would slip past those handlers. Writing the details into the Data dictionary of the exception already in flight and rethrowing it with a plain throw keeps the same object, type, message and original trace. Code that never looks at Data sees no difference.

Another option is a single helper that takes the Read call as a delegate and contains the try block. That would remove some repetition, but each call would capture its arguments in a closure, so every successful reading would pay an allocation for the sake of a rare failure. A channel can hold a lot of readings. I prefer a try block in each method, with the dictionary of details built only inside the catch. The shared part, copying those details onto the exception, goes into one private method.

For an absolute reading the details are the kind and lastTimestamp. For a relative one they are the kind, value, lastRelativeTimestamp and lastChannelTimestamp. I keep the keys named after the parameters rather than folding lastTimestamp and lastChannelTimestamp into one, since I do not want to imply that they mean the same thing. The header of an absolute reading is left out on purpose: it is an interface type, and attaching a live object to an exception is a poor idea when its contents may not serialise or may hold on to more than expected. Strings, integers and TimeSpan values carry no such risk.

The count of earlier readings needs a small piece of state, a long that goes up only after Read returns. A failed reading is therefore never counted, and the number attached to a failure is exactly the number of successes before it. It belongs to the factory instance, not to the info object. The module registers this class against its interface without giving a lifetime, so with the container's default each resolved factory starts from zero. The doc wording therefore has to say "this factory" and not "this recording".

Take a relative reading with value 7, a relative base of 12 seconds and a channel timestamp of 11.5 seconds, arriving after three good readings, where Read throws EndOfStreamException. Under the present lines the caller gets that exception with nothing from the factory in its Data. Under the new ones the caller gets the same exception object, with Data holding "Relative", 7, the two time spans and a count of 3. If the very first call is an absolute reading with a last timestamp of zero and it fails, Data holds "Absolute", a zero TimeSpan and a count of 0.

One edge case needs care. Some runtimes hand out preallocated exceptions whose Data is read-only, and writing to it would throw from inside the catch and hide the real failure. The helper checks IsReadOnly first and leaves such an exception alone. Losing the details there is acceptable; losing the original error is not. I assign through the indexer rather than calling Add, so a key that is already present cannot cause a second exception either.

The keys are public constants on the factory class, because a diagnostic tool or a top-level handler has to look them up, and repeating string literals elsewhere would be fragile. The signatures of the constructor and both creation methods stay as they are, so the registration in the module still compiles and resolves the same way. The header comment and both method summaries should also mention the new behaviour, since a reader will not expect a factory to touch exceptions passing through it.

Tests should use a stream reader that throws a known exception instance, and assert that the very same instance comes out of each creation method with its message intact. They should check every key for both kinds, and that the relative-only keys are absent after an absolute failure. A sequence of success, failure and failure should report a count of 1 both times, which pins down that failures are not counted. An exception type that overrides Data with a read-only dictionary should come through untouched.

@@ -3,15 +3,31 @@
  * stream before returning it. Every reading this factory creates gets the same IGpsAnomalyInfo
  * instance. That instance carries the offset, the detection state and the record of corrected
  * channels across all of them.
+ *
+ * When decoding fails, the original exception leaves the factory with the inputs of the failed
+ * reading added to its Data, under the public keys below.
  */
 using System;
+using System.Collections.Generic;
 using Qualefen.IO;
 
 namespace GalriRa.Mp4.v4.Channels.GpsAnomaly
 {
     public class GpsAnomalyChannelReadingFactory : IGpsAnomalyChannelReadingFactory
     {
+        // Keys into Exception.Data. Apart from the first two, each holds the argument it is named
+        // after and is only present for the kind of reading that takes that argument.
+        public const string ReadingKindDataKey = "GpsAnomaly.ReadingKind";
+        public const string DecodedReadingsDataKey = "GpsAnomaly.DecodedReadings";
+        public const string LastTimestampDataKey = "GpsAnomaly.LastTimestamp";
+        public const string RelativeValueDataKey = "GpsAnomaly.RelativeValue";
+        public const string LastRelativeTimestampDataKey = "GpsAnomaly.LastRelativeTimestamp";
+        public const string LastChannelTimestampDataKey = "GpsAnomaly.LastChannelTimestamp";
+
         private readonly IGpsAnomalyInfo m_gpsAnomalyInfo;
+
+        // Readings of either kind that this factory has decoded without an exception.
+        private long m_decodedReadingCount;
 
         public GpsAnomalyChannelReadingFactory(IGpsAnomalyInfo gpsAnomalyInfo)
         {
@@ -22,7 +38,8 @@
         /// <summary>
         /// The header and the last timestamp go to the reading's constructor. Read then consumes
         /// the reading's data from the reader, so the stream has advanced past it by the time this
-        /// returns.
+        /// returns. If Read throws, the exception's Data names the reading as "Absolute" and holds
+        /// the last timestamp; the header is not included.
         /// </summary>
         public IGpsAnomalyChannelReading CreateAbsolute(
             IChannelWriter writer,
@@ -51,7 +68,22 @@
                 lastTimestamp,
                 m_gpsAnomalyInfo);
 
-            newReader.Read(reader);
+            try
+            {
+                newReader.Read(reader);
+            }
+            catch (Exception exception)
+            {
+                AttachFailureDetails(exception, new Dictionary<string, object>
+                {
+                    [ReadingKindDataKey] = "Absolute",
+                    [LastTimestampDataKey] = lastTimestamp
+                });
+
+                throw;
+            }
+
+            m_decodedReadingCount++;
 
             return newReader;
         }
@@ -59,7 +91,9 @@
         /// <summary>
         /// Takes two timestamps. lastRelativeTimestamp is the base the relative timestamp is
         /// decoded against, and lastChannelTimestamp is handed to the shared reading base class.
-        /// Unlike CreateAbsolute, there is no header to check, only the raw int value.
+        /// Unlike CreateAbsolute, there is no header to check, only the raw int value. If Read
+        /// throws, the exception's Data names the reading as "Relative" and holds the value and
+        /// both timestamps.
         /// </summary>
         public IGpsAnomalyChannelReading CreateRelative(
             IChannelWriter writer,
@@ -87,9 +121,42 @@
 
             // Reading happens here rather than in the caller, so a returned reading is always
             // populated.
-            newReader.Read(reader);
+            try
+            {
+                newReader.Read(reader);
+            }
+            catch (Exception exception)
+            {
+                AttachFailureDetails(exception, new Dictionary<string, object>
+                {
+                    [ReadingKindDataKey] = "Relative",
+                    [RelativeValueDataKey] = value,
+                    [LastRelativeTimestampDataKey] = lastRelativeTimestamp,
+                    [LastChannelTimestampDataKey] = lastChannelTimestamp
+                });
+
+                throw;
+            }
+
+            m_decodedReadingCount++;
 
             return newReader;
         }
+
+        private void AttachFailureDetails(Exception exception, Dictionary<string, object> details)
+        {
+            // Writing to a read-only Data would throw and hide the failure being reported.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[DecodedReadingsDataKey] = m_decodedReadingCount;
+
+            foreach (var detail in details)
+            {
+                exception.Data[detail.Key] = detail.Value;
+            }
+        }
     }
 }
